Paged visit listings can repeat a visit or skip one. Visits are ordered only by StartingOn, and many visits share a start time. When a page boundary falls inside such a group, successive pages may disagree about the order, so a visit can show up on two pages or on none. For the folder, visitor and host listings alike, walking the pages of unchanged data should return every matching visit exactly once. Visits with equal start times should always come back in ascending Id order, unpaged too. Start-time order, zero-based pages and the 1000 default stay.

All three visit listings finish the same way. They take what GetInFolderAsync returns, sort it ascending by StartingOn, apply Skip and Limit when a page is given, and materialise the list. The comment in GetVisitsAsync says that sorting happens before Skip and Limit so that pages follow StartingOn order. That is true, but it promises less than paging needs, because StartingOn does not identify a visit. Any number of visits can begin at the same moment, and round times make that the ordinary case.

MongoDB gives no guarantee about the relative order of documents whose sort keys are equal, and that order may differ from one execution to the next. Each page here is a separate query with its own Skip and Limit, so nothing ties the order used for page 0 to the order used for page 1. The server may also handle a sort differently depending on how many documents it has to keep, and that number changes with the page. The cause is therefore an incomplete sort key, not the paging arithmetic.

Take four visits that all start at 09:00 on the same day, with Ids ending in 01, 02, 03 and 04, and a pageSize of 2. Under the present lines page 0 skips 0 and returns two of them, and 01 and 03 is a legitimate answer. Page 1 skips 2, and if that query happens to order the group 01, 02, 03, 04, it returns 03 and 04. The caller then has 03 twice and never sees 02, although neither query did anything wrong by itself.

With Id as a second ascending key, the same four visits have exactly one valid order: 01, 02, 03, 04. Page 0 is 01 and 02, page 1 is 03 and 04, and page 2 is empty. Visits with different start times are unaffected, because the second key only matters when the first one ties. A visit at 08:30 still precedes all four whatever its Id is, so the order that callers already rely on is refined and not replaced.

Id is the natural tie-breaker because it should be unique for every stored visit and should not change during a visit's life. Status or a name would be poor choices: they repeat, and they can be altered between two page requests. I use ascending Id to match the direction of StartingOn. If these are ordinary ObjectIds, that also puts visits with equal start times in roughly the order they were created, which reads sensibly in a listing, though nothing should depend on that.

Sorting after the fetch, in memory, is no alternative. Each query has already chosen its subset by the time ToListAsync returns, so reordering the rows of one page cannot bring back a visit that the server left out. Paging by a remembered last StartingOn and Id would be sturdier, but it needs a different contract from the page and pageSize parameters these public methods take. Completing the sort on the server solves the stated problem without touching any signature.

I could append the second key to the three Sort calls where they stand. I prefer one private helper, SortAndPageVisits, because order and paging belong together: a page only means something relative to a total order. The three copies are already the same logic written out three times, and a later listing copied from any of them would inherit whatever that copy got wrong. The helper takes the fluent find plus page and pageSize, and each listing ends by awaiting its ToListAsync.

The paging rules move over unchanged. A null page returns the sorted find with no Skip or Limit, so every match comes back. Otherwise the size is pageSize or 1000, the skip is page times size, and the limit is size. Page 2 with pageSize 50 still skips 100 and returns up to 50, and page 2 with a null pageSize still skips 2000. I deliberately leave unusual values such as a negative page or a zero size behaving as they do now, since they are a separate question.

Unpaged calls go through the same sort, so they change slightly as well: visits with equal start times now arrive in Id order instead of an unspecified one. No caller can rightly depend on the old order, since none was promised, and having paged and unpaged listings agree is useful in itself. It means the concatenated pages can be compared directly with the full list. The set of matching visits stays the same, because the filters and the GetInFolderAsync arguments are untouched.

There is a limit to what this guarantees. Skip-based pages are still computed against the data at the moment of each query, so a visit created, deleted or rescheduled between two requests can shift the boundaries. The task speaks of unchanged data, and I say the same in the documentation of GetVisitsAsync so that nobody reads a snapshot guarantee into it. The visitor and host listings get short summaries that point to the same order and paging, and the introductory comment at the top has to name the second key too.

One thing has to be checked outside these lines. If an index on StartingOn currently supplies the order, the extra key may make the server do some sorting of its own. For listings limited to a folder this is probably modest, but a very large folder is worth examining with an explain. If it matters, an index that ends in StartingOn and Id is the remedy, and that belongs with the index setup and not with these queries. Correct pages are worth that cost.

A test should insert several visits with an identical StartingOn, plus one earlier and one later, and walk the pages with a size that splits the tied group. It should assert that the concatenated pages equal the unpaged result, that no Id appears twice, and that tied visits are in ascending Id order. Because the present behaviour may happen to look right on a small collection, the explicit Id assertion is the stronger check, ideally with visits inserted in descending Id order. The same cases should run against the folder, visitor and host listings, with one more for a null pageSize.

@@ -5,7 +5,8 @@
  * GetKeysForCurrentUser, which creates the user's key document on first use and reuses it
  * afterwards. Visit hosts and attendees are ObjectLinks on the visit, maintained through the
  * shared linked-object helpers. Visit listings build an optional StartingOn range filter, fetch
- * through GetInFolderAsync, sort ascending by StartingOn and then apply paging.
+ * through GetInFolderAsync, sort ascending by StartingOn and then by Id, so that visits with the
+ * same start time keep one fixed order, and then apply paging.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,33 @@
             return await UpdateMetadataForLinkedObjectAsync<Visit, Person>(folderId, id, "Attendee", personId, new MetadataValue<AttendeeStatus>(status));
         }
 
+        /// <summary>
+        /// Puts a visit listing in its final order and selects the requested page. StartingOn is
+        /// not unique, so Id is the second sort key. Without it the server may order visits with
+        /// an equal StartingOn differently for each page query, and a visit could then appear on
+        /// two pages or on none.
+        /// </summary>
+        private static IFindFluent<Visit, Visit> SortAndPageVisits(IFindFluent<Visit, Visit> visits, int? page, int? pageSize)
+        {
+            // The sort is applied before Skip and Limit, so pages are cut from the ordered list.
+            var sorted = visits.Sort(Builders<Visit>.Sort
+                .Ascending(x => x.StartingOn)
+                .Ascending(x => x.Id));
+
+            // A null page returns every match with no limit.
+            if (page == null)
+                return sorted;
+
+            // Pages are zero-based: page 2 with pageSize 50 skips 100 and returns up to 50. A null
+            // pageSize means 1000.
+            var size = pageSize ?? 1000;
+            return sorted.Skip(page.Value * size).Limit(size);
+        }
+
+        /// <summary>
+        /// Lists the visits of a folder by StartingOn and then Id. As long as the visits do not
+        /// change between the calls, walking the pages returns every matching visit exactly once.
+        /// </summary>
         public async Task<IEnumerable<Visit>> GetVisitsAsync(string folderId, int? page = null, int? pageSize = 1000, DateTime? dateRangeStart = null, DateTime? dateRangeEnd = null)
         {
             var folder = await SingleByIdAsync<Folder>(folderId, "Read");
@@ -376,17 +404,13 @@
             var visits = await GetInFolderAsync<Visit>(Collections.KeepObjects, folderId,
                                                            false, false, true, true, true, listFilter);
 
-            // Sorting happens before Skip and Limit, so pages follow StartingOn order.
-            visits = visits.Sort(Builders<Visit>.Sort.Ascending(x => x.StartingOn));
-
-            // Pages are zero-based: page 2 with pageSize 50 skips 100 and returns up to 50. A null
-            // pageSize means 1000, and a null page returns every match with no limit.
-            if (page != null)
-                visits = visits.Skip(page.Value * (pageSize ?? 1000)).Limit(pageSize ?? 1000);
-
-            return await visits.ToListAsync();
-        }
-
+            return await SortAndPageVisits(visits, page, pageSize).ToListAsync();
+        }
+
+        /// <summary>
+        /// Lists the visits that have the given person as an attendee, in the same order and with
+        /// the same paging as GetVisitsAsync.
+        /// </summary>
         public async Task<IEnumerable<Visit>> GetVisitsForVisitorAsync(string folderId, string id, int? page, int? pageSize, DateTime? dateRangeStart, DateTime? dateRangeEnd)
         {
             var folder = await SingleByIdAsync<Folder>(folderId, "Read");
@@ -411,14 +435,13 @@
             var visits = await GetInFolderAsync<Visit>(Collections.KeepObjects, folderId,
                                                            false, false, true, true, false, listFilter);
 
-            visits = visits.Sort(Builders<Visit>.Sort.Ascending(x => x.StartingOn));
-
-            if (page != null)
-                visits = visits.Skip(page.Value * (pageSize ?? 1000)).Limit(pageSize ?? 1000);
-
-            return await visits.ToListAsync();
-        }
-
+            return await SortAndPageVisits(visits, page, pageSize).ToListAsync();
+        }
+
+        /// <summary>
+        /// Lists the visits that have the given person as host, in the same order and with the
+        /// same paging as GetVisitsAsync.
+        /// </summary>
         public async Task<IEnumerable<Visit>> GetVisitsForHostAsync(string folderId, string id, int? page, int? pageSize, DateTime? dateRangeStart, DateTime? dateRangeEnd)
         {
             var folder = await SingleByIdAsync<Folder>(folderId, "Read");
@@ -443,14 +466,7 @@
             var visits = await GetInFolderAsync<Visit>(Collections.KeepObjects, folderId,
                                                            false, false, true, true, false, listFilter);
 
-            visits = visits.Sort(Builders<Visit>.Sort.Ascending(x=>x.StartingOn));
-
-            // Paging works as in GetVisitsAsync: zero-based pages, a default size of 1000, and no
-            // limit when page is null.
-            if (page != null)
-                visits = visits.Skip(page.Value * (pageSize ?? 1000)).Limit(pageSize ?? 1000);
-
-            return await visits.ToListAsync();
+            return await SortAndPageVisits(visits, page, pageSize).ToListAsync();
         }
         #endregion
     }
